MITEBEX_IdentityProfile carries a user name and roles, but the platform cannot use it. It is neither an IPrincipal nor an IIdentity, so it cannot be set as a thread's current principal or passed to code that asks such an object about roles. In the other direction, callers turn the current web user into a profile by hand.

Make a profile usable wherever the platform expects a principal or identity, with role names matched regardless of case and nameless or anonymous profiles counting as not authenticated. Also offer one way to get a profile from a platform principal. Existing callers must keep working unchanged.

The class declares only MITEBEX_IIdentityProfile, so to the platform it is an unrelated object. The data is nearly all there: it exposes the role array through Roles, and CreateSuperAdministrator builds a profile holding AdministratorsRole. What is missing is the contract. Nothing here answers whether a given role is held, or whether the user counts as signed in, in the form that IPrincipal and IIdentity define. Any code that wants to run under a profile has to build a separate principal and copy the name and roles across.

The opposite direction has the same gap. Several callers in the web part of the program return the anonymous identity in some cases and otherwise construct a profile from context.User.Identity.Name and a role provider. That decision belongs next to CreateAnonymousUser, because it is about how a profile comes into being. I add it as a static FromPrincipal beside the existing factories and leave those callers as they are; they can move over later.

I let the class implement both interfaces itself instead of adding an adapter that returns a GenericPrincipal. An adapter would copy the roles, and it would lose the link back: once a super administrator profile became a plain principal, converting it again would mean asking a provider for its roles, and a provider probably does not know that user. When the profile is the principal, FromPrincipal can recognise it and hand the same object back, roles included. The price is that the provider argument is ignored in that case, so the comment on the method says a profile is returned as it is.

IsInRole becomes a public method, since it is useful on the profile directly. The three remaining members, Identity, AuthenticationType and IsAuthenticated, I implement explicitly. Identity returns the profile itself, and a public property that points back at its owner would send a serializer that walks public properties round in circles. Keeping all three explicit also means the set of public properties stays as it is today, which matters if a profile is ever written out that way. The class is marked Serializable, and I add no fields, so its field layout does not change either.

Role names are compared with OrdinalIgnoreCase, because GenericPrincipal ignores case as well and code written against IPrincipal will expect that. A null role gives false. For IsAuthenticated I follow the rule the authorization code in this program already uses for anonymous users: an empty name or AnonymousUsername means not signed in, compared exactly. AuthenticationType is "IdentityProfile" for an authenticated profile and empty otherwise, so the two never contradict each other.

Take a profile for "editor1" with the single role "Editors". At present, assigning it to Thread.CurrentPrincipal does not compile, and the only way to test the role is to search the Roles array by hand. Afterwards the assignment compiles, IsInRole("editors") and IsInRole("Editors") give true, IsInRole("Authors") gives false, and IsAuthenticated read through IIdentity is true. The result of CreateAnonymousUser has an empty role array, so every IsInRole call on it gives false, and it reports itself as not authenticated.

FromPrincipal has a few edges. A null principal, a principal without an identity and one whose identity is not authenticated all give the anonymous profile. A signed-in GenericPrincipal named "editor1" gives a profile with that name, built through the constructor that takes a provider. The roles the GenericPrincipal itself carries are not taken over; the provider stays the authority, as it is for the callers that do this by hand. How a null provider is treated is left to that constructor, which probably yields no roles, as some callers already pass null there.

Tests should pin down role matching across case and for null, the authenticated state of a named, an empty and an anonymous profile, and the three anonymous outcomes of FromPrincipal. One more should check that passing a super administrator profile returns the same instance. Only the new using for System.Security.Principal is needed, and no existing signature changes.

@@ -1,13 +1,15 @@
 using System;
+using System.Security.Principal;
 using System.Web.Security;
 
 namespace FenreTix.Classes.Security
 {
     /// <summary>
-    /// An identity built from a user name; its roles come from the role provider given.
+    /// An identity built from a user name; its roles are given or come from the role provider given.
+    /// It is also a principal and an identity of the platform, so it can be used where those are expected.
     /// </summary>
     [Serializable]
-    public class MITEBEX_IdentityProfile : MITEBEX_IIdentityProfile
+    public class MITEBEX_IdentityProfile : MITEBEX_IIdentityProfile, IPrincipal, IIdentity
     {
         /// <summary>The user name of the super administrator identity.</summary>
         public const string SuperAdministratorUsername = "superadministrator";
@@ -51,6 +53,29 @@
             get { return _roles; }
         }
 
+        /// <summary>Whether this identity holds <paramref name="role"/>; the case of the role name is ignored.</summary>
+        public bool IsInRole(string role)
+        {
+            return role != null && Array.Exists(_roles, held => string.Equals(held, role, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Explicit, because a public property returning the profile itself would trap property-walking serializers.
+        IIdentity IPrincipal.Identity
+        {
+            get { return this; }
+        }
+
+        string IIdentity.AuthenticationType
+        {
+            get { return ((IIdentity)this).IsAuthenticated ? "IdentityProfile" : string.Empty; }
+        }
+
+        /// <summary>False for the anonymous identity and for a profile without a user name.</summary>
+        bool IIdentity.IsAuthenticated
+        {
+            get { return !string.IsNullOrEmpty(_username) && _username != AnonymousUsername; }
+        }
+
         /// <summary>The identity the framework's own operations run as: it holds the administrators role.</summary>
         public static MITEBEX_IdentityProfile CreateSuperAdministrator()
         {
@@ -63,6 +88,25 @@
             return new MITEBEX_IdentityProfile(AnonymousUsername, new string[0]);
         }
 
+        /// <summary>
+        /// Builds the profile of the user behind <paramref name="principal"/> with the roles the provider gives it.
+        /// A visitor that is not signed in becomes the anonymous identity; a profile is returned as it is.
+        /// </summary>
+        public static MITEBEX_IdentityProfile FromPrincipal(IPrincipal principal, RoleProvider roleProvider)
+        {
+            MITEBEX_IdentityProfile profile = principal as MITEBEX_IdentityProfile;
+            if (profile != null)
+            {
+                return profile;
+            }
+            IIdentity identity = principal != null ? principal.Identity : null;
+            if (identity == null || !identity.IsAuthenticated)
+            {
+                return CreateAnonymousUser();
+            }
+            return new MITEBEX_IdentityProfile(identity.Name, roleProvider);
+        }
+
         public override string ToString()
         {
             return _username;
